The customer list's three export buttons always write every row the grid shows, even when the user has selected just a few. Getting a file for a handful of customers means trimming it by hand afterwards. When two or more rows are selected, but not all of them, each export should ask whether to write only those rows or the whole list, and allow cancelling. A selection export should keep the list's order and be recognisable in the save dialog's title, the suggested file name and the success message. In every other case exports should behave as today.

Each of the three export handlers starts the same way: it takes CurrentCustomers(), stops if EnsureNotEmpty refuses the list, opens a SaveFileDialog and passes the list to the export service through RunExportAsync. CurrentCustomers copies the grid's filtered rows, so what the grid shows is the only input. The row selection never enters into it. A user who marks five customers out of two hundred and presses the Excel button gets two hundred rows, with no hint that the selection was ignored.

Search and the balance filter do narrow the export, because they change what the grid holds. They do not help with an arbitrary handful of customers who share neither a search term nor a balance state. Selecting rows is the natural way to name such a group, and the view already has that selection at hand, so the missing piece is only to carry it into the export.

I do not want to switch silently to the selection whenever there is one. Clicking a row selects it, and opening a customer by double-click works on the selected row, so one selected row is often just a leftover. If that narrowed the export, somebody who expects the full list would receive a single customer. One selected row therefore keeps meaning the whole list.

With two or more rows the intent is more likely, but still not certain, and people who export today with several rows marked get everything. So I ask. A Yes/No/Cancel box fits the message boxes this view already uses: Yes takes the selection, No takes the whole current list, Cancel leaves without opening the save dialog. Closing the box from its title bar also yields Cancel, which is the safe reading. If every row is selected the two answers mean the same thing, so no question appears.

An alternative is a separate button or a checkbox for exporting the selection. That needs markup changes and either doubles three buttons or adds a state the user has to remember to reset. A question that appears only when it matters keeps the screen as it is, and it can live entirely in the code behind the view.

Order needs care. SelectedItems on a multi-select grid follows the order in which rows were selected, not the order in which they stand in the list. If I exported it directly, clicking the fourth row and then the second would write them in that order. Instead I gather the selected customers in a set and filter the snapshot from CurrentCustomers by it, so the result always follows the list. Taking only items of type Customer also drops a placeholder row, should the grid ever show one.

Take a grid of customers A, B, C, D and E, with D clicked first and B added with Ctrl. Under the present lines the Excel export hands all five to ExportToExcel. Under the new ones the selection comes to B and D, two out of five, so the question appears. Yes hands over B and D in that order, No hands over A to E, and Cancel writes nothing.

Now the same grid with only C selected. Today the export writes five rows and suggests a name such as مشتریان-2025-03-01.xlsx. After the change the selected count is one, below the threshold of two, so no question is asked, five rows go out, and the title, suggested name and success text come out exactly as before. An empty selection goes the same way, and so does Ctrl+A, where the selected count equals the list count of five.

The choice belongs in one place, because the three handlers need the same rule. One method returns false when there is nothing to export or the user cancels, and otherwise gives back the rows and a count. That count is the number of selected rows when only they are exported, and 0 for the whole list. A single number then drives the dialog title, the file name and the final message, so these cannot disagree about what is being written.

The suggested file name is more than decoration. Today's names carry only the date, so a partial export would propose the very name that a full export of the same day proposes, and accepting it could lead the user to replace the complete file with a partial one. A selection therefore gets its own marker between the base name and the date, for example مشتریان-انتخابی-2025-03-01.xlsx. The full export keeps its present pattern, including how the date is formatted.

The success message matters for the same reason. After the write finishes, the box currently says that the output was saved and shows the path. For a selection it will also state how many selected rows were written, which confirms the answer given a few clicks earlier. The failure box needs no change, as it reports the exception whatever the rows were. Since RunExportAsync is private, giving it one more parameter affects only the three handlers.

Timing is safe. The rows are copied before the question appears, and the selection is read immediately after them on the UI thread, so both describe the same moment. A load that completes while the question or the save dialog is open may replace the grid's contents, but the export already holds its own list. The lambda that runs on the worker thread still uses only that list and the chosen file name, so the comment about touching no controls remains true.

Nothing outside the view has to move. The main window creates CustomersView through SafeViewLoader with no arguments, and the constructor stays as it is. The export service receives the same kind of list as now, only sometimes a shorter one. One thing still has to be checked: the grid control is probably a DataGrid with its default extended selection. If the markup restricts it to a single row, the code still works, but the question never comes up. The header comment describes the export as simply reading back the grid, so it has to mention the choice as well.

A test should pin the threshold from both sides: no question for zero, one or all rows selected, and a question for two out of three. It should check that rows selected in reverse come out in list order, that No exports the full snapshot, and that Cancel never reaches the save dialog. For a full export it should compare title, suggested name and success text with today's strings, and for a selection it should look for the marker and the count. As this is message-box code behind a view, much of that is probably a manual check, repeated for each of the three buttons.

@@ -3,8 +3,9 @@
  * balance-filter change and after a confirmed edit dialog. Every one of these reloads goes through
  * LoadAsync, which queries the database on a worker thread and optionally narrows the rows by debt
  * or credit. Only the newest load writes Grid.ItemsSource. The three export buttons read back
- * whatever the grid currently shows and ask for a target file. RunExportAsync then writes that
- * file off the UI thread and reports the outcome in a message box.
+ * whatever the grid currently shows; when several rows are selected, but not all of them, the user
+ * first chooses between those rows and the whole list. Once a target file is picked,
+ * RunExportAsync writes it off the UI thread and reports the outcome in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,44 @@
         }
 
         /// <summary>
+        /// Settles which rows an export writes. With two or more rows selected, but not all of
+        /// them, the user picks the selection or the whole list. Otherwise the whole list is taken
+        /// without a question, since a single selected row is often just the last one clicked.
+        /// selectedCount is the number of rows when only the selection is exported, and 0 for the
+        /// whole list. False means there is nothing to export or the user cancelled.
+        /// </summary>
+        private bool TryChooseExportRows(out List<Customer> customers, out int selectedCount)
+        {
+            customers = CurrentCustomers();
+            selectedCount = 0;
+            if (!EnsureNotEmpty(customers)) return false;
+
+            List<Customer> selected = SelectedCustomers(customers);
+            if (selected.Count < 2 || selected.Count == customers.Count) return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"{selected.Count} ردیف از {customers.Count} ردیف انتخاب شده. فقط همین‌ها خروجی گرفته شوند؟\n\n" +
+                "بله: فقط ردیف‌های انتخاب‌شده\nخیر: کل لیستِ فعلی",
+                "خروجی", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                customers = selected;
+                selectedCount = selected.Count;
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order of the given list; SelectedItems itself follows
+        /// the order in which the rows were selected.
+        /// </summary>
+        private List<Customer> SelectedCustomers(List<Customer> rows)
+        {
+            var selected = new HashSet<Customer>(Grid.SelectedItems.OfType<Customer>());
+            return rows.Where(c => selected.Contains(c)).ToList();
+        }
+
+        /// <summary>
         /// Copies the grid's current, already filtered rows into a new list, so an export works on
         /// a fixed snapshot even if a later load replaces ItemsSource; a null source gives an empty
         /// list.
@@ -134,52 +173,49 @@
 
         private async void ExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            List<Customer> customers = CurrentCustomers();
-            if (!EnsureNotEmpty(customers)) return;
+            if (!TryChooseExportRows(out List<Customer> customers, out int selectedCount)) return;
 
             var dlg = new SaveFileDialog
             {
-                Title = "خروجی اکسل مشتری‌ها",
+                Title = ExportTitle("خروجی اکسل مشتری‌ها", selectedCount),
                 Filter = "فایل اکسل (*.xlsx)|*.xlsx",
-                FileName = $"مشتریان-{DateTime.Now:yyyy-MM-dd}.xlsx",
+                FileName = ExportFileName("مشتریان", selectedCount, "xlsx"),
             };
             if (dlg.ShowDialog() != true) return;
 
             // The lambda runs on a worker thread, so it uses the list and file name captured here
             // and touches no controls.
-            await RunExportAsync(() => CalnoLor.Native.Services.CustomerExportService.ExportToExcel(customers, dlg.FileName), dlg.FileName);
+            await RunExportAsync(() => CalnoLor.Native.Services.CustomerExportService.ExportToExcel(customers, dlg.FileName), dlg.FileName, selectedCount);
         }
 
         private async void ExportTxt_Click(object sender, RoutedEventArgs e)
         {
-            List<Customer> customers = CurrentCustomers();
-            if (!EnsureNotEmpty(customers)) return;
+            if (!TryChooseExportRows(out List<Customer> customers, out int selectedCount)) return;
 
             var dlg = new SaveFileDialog
             {
-                Title = "خروجی txt مشتری‌ها (همه‌ی داده‌ها)",
+                Title = ExportTitle("خروجی txt مشتری‌ها (همه‌ی داده‌ها)", selectedCount),
                 Filter = "فایل متنی (*.txt)|*.txt",
-                FileName = $"مشتریان-{DateTime.Now:yyyy-MM-dd}.txt",
+                FileName = ExportFileName("مشتریان", selectedCount, "txt"),
             };
             if (dlg.ShowDialog() != true) return;
 
-            await RunExportAsync(() => CalnoLor.Native.Services.CustomerExportService.ExportToTxt(customers, dlg.FileName), dlg.FileName);
+            await RunExportAsync(() => CalnoLor.Native.Services.CustomerExportService.ExportToTxt(customers, dlg.FileName), dlg.FileName, selectedCount);
         }
 
         private async void ExportMobiles_Click(object sender, RoutedEventArgs e)
         {
-            List<Customer> customers = CurrentCustomers();
-            if (!EnsureNotEmpty(customers)) return;
+            if (!TryChooseExportRows(out List<Customer> customers, out int selectedCount)) return;
 
             var dlg = new SaveFileDialog
             {
-                Title = "خروجی شماره موبایل‌ها",
+                Title = ExportTitle("خروجی شماره موبایل‌ها", selectedCount),
                 Filter = "فایل متنی (*.txt)|*.txt",
-                FileName = $"موبایل-مشتریان-{DateTime.Now:yyyy-MM-dd}.txt",
+                FileName = ExportFileName("موبایل-مشتریان", selectedCount, "txt"),
             };
             if (dlg.ShowDialog() != true) return;
 
-            await RunExportAsync(() => CalnoLor.Native.Services.CustomerExportService.ExportMobilesToTxt(customers, dlg.FileName), dlg.FileName);
+            await RunExportAsync(() => CalnoLor.Native.Services.CustomerExportService.ExportMobilesToTxt(customers, dlg.FileName), dlg.FileName, selectedCount);
         }
 
         private bool EnsureNotEmpty(List<Customer> customers)
@@ -190,14 +226,33 @@
             return false;
         }
 
-        private async Task RunExportAsync(Action exportAction, string filePath)
+        /// <summary>
+        /// Adds the number of selected rows to a save dialog title; 0 leaves the title as it is.
+        /// </summary>
+        private static string ExportTitle(string title, int selectedCount) =>
+            selectedCount > 0 ? $"{title} - {selectedCount} ردیف انتخاب‌شده" : title;
+
+        /// <summary>
+        /// Suggests a dated file name. A selection gets its own marker, so it never proposes the
+        /// name of a full export made on the same day.
+        /// </summary>
+        private static string ExportFileName(string baseName, int selectedCount, string extension)
+        {
+            string name = selectedCount > 0 ? $"{baseName}-انتخابی" : baseName;
+            return $"{name}-{DateTime.Now:yyyy-MM-dd}.{extension}";
+        }
+
+        private async Task RunExportAsync(Action exportAction, string filePath, int selectedCount)
         {
             try
             {
                 // An exception thrown by the export on the worker thread resurfaces at this await,
                 // so the success message appears only after the write finished without error.
                 await Task.Run(exportAction);
-                MessageBox.Show($"خروجی با موفقیت ذخیره شد:\n{filePath}", "خروجی", MessageBoxButton.OK, MessageBoxImage.Information);
+                string headline = selectedCount > 0
+                    ? $"خروجی {selectedCount} ردیف انتخاب‌شده با موفقیت ذخیره شد:"
+                    : "خروجی با موفقیت ذخیره شد:";
+                MessageBox.Show($"{headline}\n{filePath}", "خروجی", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
